The tests prove that sockets are given back on Dispose and after a request that gets an empty reply or times out. The ordinary paths go unproven: closing an opened or connected device with Close, ending a printer connection with ClosePrinter, printing through the static text and file helpers, getting a real answer to a request, and disposing a device connected after enumeration. A leak on any of these would use up the port's sockets in daily use while the tests stay green. Please cover them the same way, keeping every existing check, and make the file's opening summary match.

The file already treats socket release as something worth proving. The Dispose test runs twenty rounds that dispose 40 handles and then prints once more, and the request test runs four request forms on an empty reply and on a timeout, 160 connections in all. Both rest on the same idea, stated in the comment over the request forms: a path that keeps its socket open makes a later call fail. What is missing is the same pressure on the paths that succeed.

The gap is easiest to see in the print helpers. The present test prints "Total 12.50\r\n" through PrintText and "receipt line\r\n" through PrintFile, and compares the output with the two texts joined. That is two connections. If PrintFile forgot to close its connection, the text would still arrive and the assertion would still hold, because two calls probably come nowhere near the number of sockets the port has.

The request loop has a similar hole. It sends "EMPTY" and "UNKNOWN" and nothing else, so the branch that returns a real reply never runs under repetition there. An application asking a printer for its status normally takes exactly that branch. A leak confined to it would pass the loop as it stands.

Close and ClosePrinter are the explicit ways to end a connection, and callers who do not wrap the instance in a using statement depend on them. The Dispose rounds do not exercise them by name: they open or connect, then leave the block. Whether Dispose and Close share code is something I would have to check, and a test should not lean on it. The two ways of closing therefore get rounds of their own.

The Dispose rounds themselves cover an instance that is only opened and one that goes through ConnectPrinter. They leave out the third way to hold a connection, which is Open, then enumeration, then ConnectDevice. I add that as another using block in the same loop, so a round disposes three handles instead of two and twenty rounds dispose 60 instead of 40. The two existing blocks and the closing print of "after" stay.

I keep twenty as the repeat count, because the present tests already rely on it to exhaust the port. Since several more loops now need the same number, I give it one name instead of writing the literal in each. A different figure would need knowledge of the port's real limit, which these lines do not state, and I prefer to inherit the judgement already made here. In the Dispose test a leak in only one of the two existing blocks costs twenty sockets, so twenty leaks already have to be enough for that test to do its job.

The four request forms sit in a local array inside the test for empty replies and timeouts. The answered case needs the very same four calls, with the same retry and time-out arguments, so I move the array to a static field and let both tests walk it. Copying it would let the two lists drift apart. The calls in it do not change, and the loop over "EMPTY" and "UNKNOWN" still expects TimeOut for the second command.

I considered putting the answered command into that existing loop, which would be shorter. The test's name, though, speaks of an empty reply or a failed receive, and a third case would make it untrue. Renaming it could upset anyone who selects tests by name. A separate test says plainly what it covers, and when it fails it points at the answered branch and not at one of three.

For the answered requests I also check the value each time instead of throwing it away. With the reply line "STATUS?\tREADY 42\n", a string form should give "READY 42" and a byte form should give the same text as ASCII bytes. The forms return object, so the test turns a byte array into text before comparing and otherwise casts to string. Under the present loop the command "STATUS?" is never sent; under the new one it is sent 80 times, four forms over twenty rounds, and has to answer "READY 42" every time.

In the print and close tests I number the text by round. For the print helpers, round 0 contributes "text 0\nfile\n" and round 1 contributes "text 1\nfile\n", and the whole file must equal all twenty joined in order. That catches more than a leak: a call that quietly sends nothing, sends twice, or starts the output over would also show. The present assertion over two calls would notice some of this, but only for the first use of each helper.

Connecting through enumeration takes four calls, and two tests now need it, so I put them in a small private helper. It asserts that exactly one device is found, because connecting to index 0 after an unexpected enumeration would give a confusing failure later. I use the helper only in the new rounds, since other tests that spell the steps out read well as they are.

The close rounds cover both an instance that is merely opened and one that is fully connected. These are different states, and Close could treat them differently. The ClosePrinter rounds send a short numbered label before closing, so the connection is really used. Each test ends by printing "after" through PrintText, as the Dispose test does, which shows that the port still takes a fresh connection once all the rounds are over.

I deliberately leave out failed connections, such as printing with no device in range. A socket may well be created before the connect fails, so a leak there is conceivable, but it is a different question from the ordinary paths, and what the class promises in that case still has to be checked. Mixing it in would make the purpose less clear.

Nothing a user of the printing class would notice changes, as only test code is involved. The summary at the top of the file currently names socket release on Dispose and after requests, which would be too narrow, so I widen it to name closing, printing and the three request outcomes. The two comments that count handles and connections are also brought in line with the shared repeat count. The extra cost is a few hundred more connections per run, which is probably small because the timeouts requested are short and the new cases are all answered.

@@ -3,8 +3,10 @@
  * HHPIRDA_DEVICE describes the one device in range (id 77, name LabelPrinter, service IrLPT),
  * HHPIRDA_OUTPUT names the file that receives everything sent, and HHPIRDA_REPLIES holds command,
  * tab and reply lines. The tests cover the instance path (Open, EnumIrDADevices, ConnectDevice,
- * Send, Close), ConnectPrinter with ClosePrinter, the static print and request helpers, socket
- * release on Dispose and after requests, and the exceptions raised for failures and bad arguments.
+ * Send, Close), ConnectPrinter with ClosePrinter, the static print and request helpers, the
+ * exceptions raised for failures and bad arguments, and socket release: on Dispose, on Close and
+ * ClosePrinter, after PrintText and PrintFile, and after requests that are answered, get an empty
+ * reply or time out.
  * The variables are process-wide, so they are cleared in Dispose.
  */
 using System;
@@ -23,6 +25,19 @@
         private readonly string output;
         private readonly string replies;
 
+        // How often the socket tests repeat their calls, so that a path that keeps its socket open
+        // uses up the sockets of the port and makes a later call fail.
+        private const int Rounds = 20;
+
+        // The four ways to send a command and read its reply, each taking the command as text.
+        private static readonly Func<string, object>[] requestForms =
+        {
+            c => IrdaPrint.RequestStringData(c, 1, 100, 100, IrdaPrint.Service.IrLpt),
+            c => IrdaPrint.RequestStringData(Encoding.ASCII.GetBytes(c), c.Length, 1, 100, 100, IrdaPrint.Service.IrLpt),
+            c => IrdaPrint.RequestByteData(c, 1, 100, 100, IrdaPrint.Service.IrLpt),
+            c => IrdaPrint.RequestByteData(Encoding.ASCII.GetBytes(c), c.Length, 1, 100, 100, IrdaPrint.Service.IrLpt),
+        };
+
         public Issue6_PrintingTests()
         {
             Directory.CreateDirectory(dir);
@@ -48,6 +63,15 @@
         {
             // Read as ASCII to match the bytes the tests send.
             return File.ReadAllText(output, Encoding.ASCII);
+        }
+
+        // Opens the instance and connects it to the one device in range, ready to send.
+        private static void ConnectFirstDevice(IrdaPrint irda)
+        {
+            irda.Open();
+            Assert.Equal(1, irda.EnumIrDADevices(1));
+            irda.ConnectDevice(0, IrdaPrint.IRDA_SERVICE_LPT);
+            irda.SetIrDAOption(IrdaPrint.Mode.IrLpt);
         }
 
         [Fact]
@@ -110,6 +134,43 @@
         }
 
         [Fact]
+        public void Close_gives_back_the_socket_of_an_opened_and_of_a_connected_instance()
+        {
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < Rounds; i++)
+            {
+                IrdaPrint opened = new IrdaPrint();
+                opened.Open();
+                opened.Close();
+
+                IrdaPrint connected = new IrdaPrint();
+                ConnectFirstDevice(connected);
+                connected.Send("device " + i + "\n");
+                connected.Close();
+                expected.Append("device ").Append(i).Append("\n");
+            }
+            // The port still takes a new connection after all rounds.
+            IrdaPrint.PrintText("after", 1, IrdaPrint.Service.IrLpt);
+            Assert.Equal(expected.ToString() + "after", Printed());
+        }
+
+        [Fact]
+        public void ClosePrinter_gives_back_the_socket_that_ConnectPrinter_opened()
+        {
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < Rounds; i++)
+            {
+                IrdaPrint irda = new IrdaPrint();
+                irda.ConnectPrinter(1, IrdaPrint.Service.IrLpt);
+                irda.Send("printer " + i + "\n");
+                irda.ClosePrinter();
+                expected.Append("printer ").Append(i).Append("\n");
+            }
+            IrdaPrint.PrintText("after", 1, IrdaPrint.Service.IrLpt);
+            Assert.Equal(expected.ToString() + "after", Printed());
+        }
+
+        [Fact]
         public void PrintText_and_PrintFile_print_through_their_own_connection()
         {
             string file = Path.Combine(dir, "receipt.txt");
@@ -120,6 +181,23 @@
             IrdaPrint.PrintFile(file, 1, IrdaPrint.Service.Query);
 
             Assert.Equal("Total 12.50\r\nreceipt line\r\n", Printed());
+        }
+
+        [Fact]
+        public void PrintText_and_PrintFile_close_their_connection_after_every_call()
+        {
+            string file = Path.Combine(dir, "line.txt");
+            File.WriteAllText(file, "file\n");
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < Rounds; i++)
+            {
+                IrdaPrint.PrintText("text " + i + "\n", 1, IrdaPrint.Service.IrLpt);
+                IrdaPrint.PrintFile(file, 1, IrdaPrint.Service.IrLpt);
+                expected.Append("text ").Append(i).Append("\nfile\n");
+            }
+
+            // The numbered text shows that every round printed exactly once and in order.
+            Assert.Equal(expected.ToString(), Printed());
         }
 
         [Fact]
@@ -148,35 +226,44 @@
         [Fact]
         public void Dispose_closes_the_socket_that_Open_or_ConnectPrinter_opened()
         {
-            // Twenty rounds dispose 40 handles; the final PrintText succeeds only if every Dispose
-            // gave its socket back.
-            for (int i = 0; i < 20; i++)
+            // Each round disposes three handles: one only opened, one connected through
+            // ConnectPrinter and one connected to an enumerated device. The later rounds and the
+            // final PrintText succeed only if Dispose gives the sockets back.
+            for (int i = 0; i < Rounds; i++)
             {
                 using (IrdaPrint irda = new IrdaPrint())
                     irda.Open();
                 using (IrdaPrint irda = new IrdaPrint())
                     irda.ConnectPrinter(1, IrdaPrint.Service.IrLpt);
+                using (IrdaPrint irda = new IrdaPrint())
+                    ConnectFirstDevice(irda);
             }
             IrdaPrint.PrintText("after", 1, IrdaPrint.Service.IrLpt);
             Assert.Equal("after", Printed());
         }
 
         [Fact]
+        public void Requests_close_their_connection_after_an_answer()
+        {
+            File.WriteAllText(replies, "STATUS?\tREADY 42\n");
+            for (int i = 0; i < Rounds; i++)
+                foreach (Func<string, object> request in requestForms)
+                {
+                    // The byte forms return the same answer as ASCII bytes.
+                    object reply = request("STATUS?");
+                    byte[] bytes = reply as byte[];
+                    Assert.Equal("READY 42", bytes == null ? (string)reply : Encoding.ASCII.GetString(bytes));
+                }
+        }
+
+        [Fact]
         public void Requests_close_their_connection_after_an_empty_reply_or_a_failed_receive()
         {
             File.WriteAllText(replies, "EMPTY\t\n");
-            // Each of the four request forms is run twenty times on an empty reply and on a
-            // timeout, 160 connections in all, so any path that keeps its socket open makes a
-            // later call fail.
-            Func<string, object>[] requests =
-            {
-                c => IrdaPrint.RequestStringData(c, 1, 100, 100, IrdaPrint.Service.IrLpt),
-                c => IrdaPrint.RequestStringData(Encoding.ASCII.GetBytes(c), c.Length, 1, 100, 100, IrdaPrint.Service.IrLpt),
-                c => IrdaPrint.RequestByteData(c, 1, 100, 100, IrdaPrint.Service.IrLpt),
-                c => IrdaPrint.RequestByteData(Encoding.ASCII.GetBytes(c), c.Length, 1, 100, 100, IrdaPrint.Service.IrLpt),
-            };
-            for (int i = 0; i < 20; i++)
-                foreach (Func<string, object> request in requests)
+            // Each request form is run on an empty reply and on a timeout in every round, so any
+            // path that keeps its socket open makes a later call fail.
+            for (int i = 0; i < Rounds; i++)
+                foreach (Func<string, object> request in requestForms)
                 {
                     request("EMPTY");
                     Assert.Equal(IrdaPrint.ResultCodes.TimeOut, Assert.Throws<IrdaException>(() => request("UNKNOWN")).ResultCode);
